The control messages describe the UDP relay exchange only as loose fields. A client holding a hello-ok has to work out for itself whether a relay can be requested. When the reply arrives, only its token can be checked: nothing ties it to the viewer that was asked for, a missing port passes as 0, and the expiry is a bare number with no arrival time. I want the message types to carry the exchange from hello-ok to a usable relay offer with a real deadline, reading the expiry as seconds. The wire format and the existing token reading must stay as they are.

The relay exchange has three steps, and the types model each one as a bag of values. The hello-ok carries an optional Udp block with a port, the request carries a ViewerId, and the reply carries a ViewerId, a Jeton, a Port and ExpireDans. The only behaviour attached to any of this is TryLireJeton, which decodes the token and insists on 32 bytes. Everything else a client needs to decide is left to whoever holds the message.

That has a concrete cost. TryLireJeton answers one question, whether the token is well formed, and says nothing about the rest of the reply. A reply whose port is absent from the JSON ends up with Port at 0, the default of an int, and the token still reads correctly. The controller session calls TryLireJeton on the reply and keeps helloOk.ViewerId and helloOk.Udp?.Port in its own fields, so the knowledge of how these pieces fit together sits outside the messages that define them.

The expiry is the weakest part. ExpireDans is a duration, and a duration means nothing once the moment it started from is forgotten. As an int property it also gives no hint of its unit. I take it as seconds, which is probably what the relay sends given the name and the integer type, but that still has to be checked against the relay before anyone relies on the deadline. I write the unit next to the property so that the assumption is stated where it can be corrected.

I want the types to lead from one step to the next. The hello-ok can produce the request, because it holds both the UDP port and the viewer identifier. The request can recognise its own reply, because both name a viewer. The reply, given the request and the time of arrival, can produce an offer holding the viewer, the decoded token, the port and an absolute deadline. Each decision then lives on the message that has the facts for it.

The obvious alternative is to make TryLireJeton stricter, so that it also refuses a bad port or a zero expiry. I reject that because it would change what present callers get: a reply accepted today for its token alone would start to fail, under a method name that promises only a token. I keep it untouched and let the fuller reading call it as its last check. Code that wants only the token carries on as before.

Another option is to add computed properties such as a deadline to the reply itself. That fits badly for two reasons. Public properties on these records are picked up by the JSON serializer unless they are marked otherwise, so I would risk putting new fields on the wire. And the reply does not know when it was received. Methods stay out of the JSON, and a separate RelaisUdpOffre record that does not derive from ControlMessage makes it plain that the offer is a local result and not something to send.

The arrival time comes in as a parameter instead of being read from the clock inside the method. That keeps the calculation deterministic, and it lets the caller stamp the message when it comes off the socket, not when it gets round to processing it. The price is that a DateTimeOffset follows the wall clock, so a system time adjustment shifts the apparent remaining life. For a short-lived relay offer I accept that in exchange for a value that is easy to compare and to test.

For an example, take a request for viewer "v1" and a reply for "v1" with a valid 32-byte token, Port 41000 and ExpireDans 30, received at 12:00:00. Today TryLireJeton returns true and the caller is left with the integers 41000 and 30. With the new reading, TryLireOffre returns true and ExpireLe is 12:00:30. EstExpiree is false at 12:00:29 and true at 12:00:30 exactly, since I treat the deadline itself as already past.

Now take the same reply with Port 0. TryLireJeton still returns true, because the token has not changed, but TryLireOffre returns false and gives a null offer. The same happens when the reply names "v2", or when ExpireDans is 0 or negative. A relay that leaves the expiry out would therefore never yield an offer. I think that is right, since an offer without a deadline is the very ambiguity I want to remove, and the token reading remains available for such a reply.

The port rule is shared by the hello-ok and the reply, so it belongs in one place, next to the Port of ServeurUdpInfo. It accepts 1 to 65535, using the bounds the platform defines on IPEndPoint and excluding 0, which cannot be a destination. The hello-ok side refuses to build a request when Udp is null, when its port falls outside that range, or when ViewerId is null or empty. That last case matters because ViewerId has no default there, so a message that omits it leaves a null behind. I do not look at Online: whether the machine is reachable is a separate question, and the session already examines that flag itself.

The viewer comparison is ordinal, because these are identifiers and not text for people. A request with an empty viewer matches nothing, even a reply whose ViewerId is also empty. Without that rule a request whose viewer is an empty string and a reply that lacks an identifier would count as a pair, since the reply defaults to an empty string.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, expiries of 0 and 1, a viewer that differs only in case, and the instant of the deadline itself. One test should confirm that a reply with Port 0 still passes TryLireJeton while failing as an offer. Another should serialise a hello-ok and a reply and check that no new property appears in the JSON. The header description also needs correcting, since it suggests that TryLireJeton checks the port and expiry as well as the token.

@@ -3,10 +3,12 @@
  * fixes its wire type string by overriding Type. Agent and controller hellos share the type
  * "hello" and differ by their Role defaults. The "hello-ok" reply carries the desktop, the
  * monitors, an optional quality and fps, and a UDP port only when one is set. "relais-udp-demande"
- * names a viewer, and "relais-udp" carries that viewer's base64 token, port and expiry, which
- * TryLireJeton checks.
+ * names a viewer, and "relais-udp" carries that viewer's base64 token, port and expiry.
+ * TryLireJeton checks the token alone. TryCreerDemandeRelais goes from a hello-ok to the request,
+ * and TryLireOffre from the reply to a RelaisUdpOffre, a local result that is never sent.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Text.Json.Serialization;
 using RalneRo.Protocol.Control;
 
@@ -55,17 +57,41 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ServeurUdpInfo? Udp { get; init; }
+
+    /// <summary>
+    /// Prepare la demande de relais UDP pour le viewer nomme par ce hello-ok.
+    /// Faux si aucun port UDP utilisable n'est annonce ou si le viewer manque.
+    /// </summary>
+    public bool TryCreerDemandeRelais([NotNullWhen(true)] out RelaisUdpDemandeMessage? demande)
+    {
+        demande = null;
+        if (Udp is null || !ServeurUdpInfo.PortValide(Udp.Port)) return false;
+        if (string.IsNullOrEmpty(ViewerId)) return false;
+        demande = new RelaisUdpDemandeMessage { ViewerId = ViewerId };
+        return true;
+    }
 }
 
 public sealed record ServeurUdpInfo
 {
     public int Port { get; init; }
+
+    // Port 0 is what an absent JSON field leaves behind, and it is no valid destination.
+    internal static bool PortValide(int port) =>
+        port is > IPEndPoint.MinPort and <= IPEndPoint.MaxPort;
 }
 
 public sealed record RelaisUdpDemandeMessage : ControlMessage
 {
     public override string Type => "relais-udp-demande";
     public string ViewerId { get; init; }
+
+    /// <summary>
+    /// Vrai si la reponse nomme le viewer de cette demande. Un viewer vide ne correspond a rien.
+    /// </summary>
+    public bool EstSatisfaitePar(RelaisUdpMessage reponse) =>
+        !string.IsNullOrEmpty(ViewerId)
+        && string.Equals(ViewerId, reponse.ViewerId, StringComparison.Ordinal);
 }
 
 public sealed record RelaisUdpMessage : ControlMessage
@@ -74,6 +100,9 @@
     public string ViewerId { get; init; } = "";
     public string Jeton { get; init; } = "";
     public int Port { get; init; }
+    /// <summary>
+    /// Duree de validite en secondes, comptee depuis la reception du message.
+    /// </summary>
     public int ExpireDans { get; init; }
 
     /// <summary>
@@ -95,6 +124,43 @@
         jeton = brut[..ecrit];
         return true;
     }
+
+    /// <summary>
+    /// Lit la reponse entiere comme une offre de relais avec une echeance absolue.
+    /// Faux si elle vise un autre viewer, ou si le port, la duree ou le jeton est inutilisable.
+    /// </summary>
+    public bool TryLireOffre(
+        RelaisUdpDemandeMessage demande,
+        DateTimeOffset recuLe,
+        [NotNullWhen(true)] out RelaisUdpOffre? offre)
+    {
+        offre = null;
+        if (!demande.EstSatisfaitePar(this)) return false;
+        if (!ServeurUdpInfo.PortValide(Port) || ExpireDans <= 0) return false;
+        if (!TryLireJeton(out var jeton)) return false;
+        offre = new RelaisUdpOffre
+        {
+            ViewerId = ViewerId,
+            Jeton = jeton,
+            Port = Port,
+            ExpireLe = recuLe.AddSeconds(ExpireDans),
+        };
+        return true;
+    }
+}
+
+/// <summary>
+/// Offre de relais UDP verifiee, a usage local : ce n'est pas un message de controle.
+/// </summary>
+public sealed record RelaisUdpOffre
+{
+    public string ViewerId { get; init; } = "";
+    public byte[] Jeton { get; init; } = Array.Empty<byte>();
+    public int Port { get; init; }
+    public DateTimeOffset ExpireLe { get; init; }
+
+    // The deadline itself already counts as expired.
+    public bool EstExpiree(DateTimeOffset maintenant) => maintenant >= ExpireLe;
 }
 
 public sealed record DesktopChangedMessage : ControlMessage
